The tone weighting and threshold condition converters accept an array of enum values on the way to display text, but on the way back they only understand one string. A string array handed back yields a single default value: AWeight for weightings, goesAbThr for conditions, whatever the array holds. Converting back should accept a string array too and give an array of the matching enum values in the same order, leaving out strings that match no label. Results for single strings and for every other kind of value must stay as they are.

The header says that Convert takes either one enum value or an array of values, and returns either one string or a string array in the same order. ConvertBack has no counterpart for the second form. In both classes its only type test is value is string, and a string array fails that test. Control then drops to the last return, which hands back a lone enum value, so the contents of the array are never looked at.

For weightings, take an array holding the GFLanguage.ZWeighted text followed by the GFLanguage.AWeighted text. Today the result is the single value ToneWeighting.AWeight, which has lost the first entry and is not even an array. For conditions, an array holding the Below and GoesBelow texts gives ThresholdCondition.goesAbThr, which is neither of the two. A binding whose source property is an array probably cannot use such a value at all, and code that casts the result to an array would fail.

I want each ConvertBack to test for string[] first, walk the entries in order and collect the matches in a typed list that is returned with ToArray. The two examples then give {ZWeight, AWeight} as a ToneWeighting[] and {bTreshold, goesBTresh} as a ThresholdCondition[]. The element type matters: a real enum array can be passed straight to Convert again, whereas an object[] would not pass as one.

The main decision is what to do with an entry that matches no label. The single-string path falls back to a default, and I could do the same for each entry, but that would put an AWeight or a goesAbThr into the list that nobody chose, possibly beside a genuine one. Leaving the entry out is more honest for a list, and it lets the header state one rule for arrays in both directions. The price is that the result can be shorter than the input, so positions only line up when every entry is recognised. I say so in a comment beside each loop.

Some smaller cases follow from that choice. An empty string array gives an empty enum array, and so does an array in which nothing matches; neither falls back to the default. A null entry equals no label as long as the language strings themselves are not null, so it is skipped. Repeated labels give repeated values, because nothing is merged. If a translation ever used the same text for two labels, the first comparison would win, so I check the labels in the same order as the single-string code to keep both forms in agreement.

I considered moving the label matching into a shared helper for both forms. That would mean reworking the single-string returns, which already do their job, and the helper would need a way to report no match, since the two forms treat that case differently. A short chain of comparisons in each loop repeats a few names but leaves the existing path alone, and I think that is the better trade for two and four labels.

Three comments need attention as well. The header describes ConvertBack as matching one string, and the notes above the two fallback returns say that any non-string value gets the default, which stops being true for string arrays. The caveat about round trips still holds, because the array form also compares against the current GFLanguage text with plain equality.

A test should pin the two example arrays, including the order and the runtime type of the result. It should also cover an array with one unknown string between two known ones, and an empty array. Next to those I would keep checks that an unknown single string and a null value still give AWeight and goesAbThr, since that fallback must not move. The expected strings should be read from GFLanguage rather than typed in, so that the test does not depend on the language in use.

@@ -2,8 +2,10 @@
  * WPF value converters that turn the ToneWeighting and ThresholdCondition enums into localized
  * display strings from GFLanguage, and turn those strings back into enum values. Convert takes
  * either a single enum value and returns one string, or an array of values and returns a string
- * array in the same order. ConvertBack matches a string against the same language strings using
- * plain string equality, so it only round-trips while GFLanguage returns the same text both times.
+ * array in the same order. ConvertBack likewise takes a single string or a string array, and matches
+ * each string against the same language strings using plain string equality, so it only round-trips
+ * while GFLanguage returns the same text both times. In both directions, array entries without a
+ * match are left out of the result.
  * The two classes share no state.
  */
 using System;
@@ -57,6 +59,22 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value is string[])
+            {
+                List<ToneWeighting> list = new List<ToneWeighting>();
+                // Strings that match neither label are skipped, not replaced by the AWeight
+                // fallback below, so the result can be shorter than the input.
+                foreach (string label in (string[])value)
+                {
+                    if (label == GFLanguage.AWeighted)
+                        list.Add(ToneWeighting.AWeight);
+                    else if (label == GFLanguage.ZWeighted)
+                        list.Add(ToneWeighting.ZWeight);
+                }
+
+                return list.ToArray();
+            }
+
             if (value is string)
             {
                 string s = value as string;
@@ -66,8 +84,8 @@
                 if (s == GFLanguage.ZWeighted)
                     return ToneWeighting.ZWeight;
             }
-            // A non-string value, or a string that matches neither label, falls back to AWeight
-            // rather than failing.
+            // A value that is neither a string nor a string array, or a single string that matches
+            // neither label, falls back to AWeight rather than failing.
             return ToneWeighting.AWeight;
         }
     }
@@ -132,6 +150,26 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value is string[])
+            {
+                List<ThresholdCondition> list = new List<ThresholdCondition>();
+                // Output keeps the input order; strings that match no label are skipped, not
+                // replaced by the goesAbThr fallback below.
+                foreach (string label in (string[])value)
+                {
+                    if (label == GFLanguage.Above)
+                        list.Add(ThresholdCondition.abThres);
+                    else if (label == GFLanguage.Below)
+                        list.Add(ThresholdCondition.bTreshold);
+                    else if (label == GFLanguage.GoesAbove)
+                        list.Add(ThresholdCondition.goesAbThr);
+                    else if (label == GFLanguage.GoesBelow)
+                        list.Add(ThresholdCondition.goesBTresh);
+                }
+
+                return list.ToArray();
+            }
+
             if (value is string)
             {
                 string s = value as string;
@@ -147,7 +185,8 @@
                 if (s == GFLanguage.GoesBelow)
                     return ThresholdCondition.goesBTresh;
             }
-            // Unmatched strings and non-string values fall back to goesAbThr.
+            // An unmatched single string, or a value that is neither a string nor a string array,
+            // falls back to goesAbThr.
             return ThresholdCondition.goesAbThr;
         }
     }
